When a ransom offer does not appear for an SCP under a strike countdown, nothing says which condition held it back. The price quoted in the mail can also differ from the price charged on reply, and no diagnostic output shows what either was based on. Make these decisions traceable: why an offer was withheld, how each price was reached, what became of each reply, and when a notice went unvoiced. Withheld offers and unvoiced notices should stay quiet unless the host asks for detail. Game behaviour, player texts and results must not change.

OfferRansom is a chain of five guards, each ending in a bare return. They cover the game state and running countdown, the countdown's target, the limit of two ransoms per SCP, the thirty-day site-wide cooldown and an unanswered ransom mail. The method returns void, so from outside all five failures look identical. The strike code calls it as a plain statement and learns nothing either. Someone asking why no mail arrived has to stop in a debugger and compare the world's fields by hand.

The price has a similar gap. The comment above the quote already says that payment recomputes the cost, so the charge can differ if the SCP's threat data or the GOC lock count changes before the reply. A second comment in the payment branch says a null registry result is priced as threat level 5. Both are deliberate, but when a charge looks odd, nothing in the diagnostics records which threat level and lock count went into it.

I want this to be diagnostics and nothing else. The guards keep their conditions and order, the prices are still whatever ComputeCost returns, and the event texts and reasons stay as they are. That rules out the tempting option of making OfferRansom return an enum or a reason string. It would put a diagnostic concern into the API, and a caller that ignores the result would still leave no record. Writing withheld offers into the game's event list is worse, because that list is probably shown to the player.

The standard library's TraceSource fits. It needs only System.Diagnostics, it has a level switch, and the host can attach its own listeners. I expose it as a public static property, RansomTrace, starting at Information. A private source would leave the host with no direct way to raise the level, and plain Debug.WriteLine calls would normally vanish from release builds and offer no levels. The source's methods depend on the TRACE symbol, which SDK-style projects define by default; the project settings still need checking for an override.

Volume decides the levels. The summary on OfferRansom invites callers to invoke it whenever a countdown is running, so it is probably called again and again while a cooldown or a pending mail blocks it. Withheld offers are therefore Verbose and silent by default. The messages at those guards are constant strings, and the shared helper checks the switch before it formats anything, so a repeated call costs one cheap check more than today. Offers that go out, prices and replies happen rarely and go at Information.

Every trace line ends with the same set of world values: day, outcome, balance, the countdown's active flag, target and expiry, the SCP's ransom count, the last ransom day and the number of GOC-locked SCPs. That lets the guard messages stay short. The first guard joins two conditions with an or, and its message does too, but the outcome and active flag on the same line show which of them failed.

Take SCP-X with the countdown active and aimed at it, no earlier ransom of its own, LastRansomDay at 40 and GameDay at 60. The difference is 20, which is below 30, so today the method returns and leaves no trace. With the new lines at Verbose it still returns at the same guard, but writes "SCP-X: offer withheld: site-wide cooldown" followed by day 60, ransoms 0 and last ransom day 40. On day 70 the difference is 30, the guard passes, and if no ransom mail is pending, the offer goes out with an Information line holding the mail id and the price.

For replies, TryApplyChoice has many exits, and a trace call at each would be easy to forget when another is added. I move the body unchanged into a private SettleChoice and let TryApplyChoice call it, trace the mail id, choice, verdict and reason, and return the same boolean. The mail reader uses the method as a condition with an out reason, and both keep their meaning. Because the trace runs after settlement, a successful payment shows the balance and expiry day as they stand afterwards.

The price needs its own line in the payment branch, directly after ComputeCost and before the balance check. There it covers a refusal for lack of funds as well as a payment, and it shows the balance before any charge. If the countdown expires on day 50, the price line says 50 and the applied line says 64. If the registry returns null, the price line reads "threat unknown, priced as 5", where today the fallback passes without a word.

One trap sits in the helper. TryApplyChoice refuses mails that have no target, and those refusals are now traced too. GetRansomCount calls GetValueOrDefault on the counts, and a null key would throw there, probably an ArgumentNullException from the dictionary. The helper therefore reads the count as zero when the id is null or empty. The first refusal in the old body looked only at the mail, whereas tracing it also reads the world; I take it that callers always pass a real one.

The voiced notice is the last silent spot. Announce returns early while its code is on cooldown, and the key is the code alone, so an offer for one SCP can mute the notice for another within 720 game minutes. I trace that at Verbose with the countdown's target as the SCP. The target matches in both the offer and the payment, since each first requires the countdown to be aimed at the SCP concerned.

Tests should attach a listener to RansomTrace and pin a few things. Each of the five guards yields its own message at Verbose and nothing at Information. A reply to a mail with a null target returns false with the present reason and does not throw. A payment produces a price line and then an applied line, with the same balance, expiry and reason as before. Since the source is static, those tests have to restore its level and listeners when they finish.

@@ -6,7 +6,9 @@
  * notice. TryApplyChoice later acts on the reply to that mail: paying repeats those checks,
  * charges the balance and pushes the countdown back fourteen days, while declining only closes the
  * mail. Both read the per-SCP counts and last-ransom day kept in world.GocDiplomaticRansom.
+ * RansomTrace records withheld offers, prices and replies for diagnosis; it never affects play.
  */
+using System.Diagnostics;
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
@@ -19,39 +21,61 @@
 public static class GocDiplomaticRansomSystem
 {
     /// <summary>
-    /// Returns silently on any failed condition, so callers can invoke it whenever a strike
-    /// countdown is running.
+    /// Offers, prices and replies are traced at Information; withheld offers and unvoiced notices
+    /// at Verbose, because they can repeat for as long as a countdown runs.
+    /// </summary>
+    public static TraceSource RansomTrace { get; } = new("FendeZa.Core.Goc.Ransom", SourceLevels.Information);
+
+    /// <summary>
+    /// Returns without telling the caller on any failed condition, so callers can invoke it
+    /// whenever a strike countdown is running; RansomTrace names the condition at Verbose.
     /// </summary>
     public static void OfferRansom(GameWorld world, string scpId, string scpName, ScpDefinition scp)
     {
         if (world.Outcome != GameOutcome.Playing || !world.GocStrikeCountdown.Active)
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, scpId, "offer withheld: game not in play or no strike countdown");
+            return;
+        }
         if (!string.Equals(world.GocStrikeCountdown.TargetScpId, scpId, StringComparison.Ordinal))
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, scpId, "offer withheld: strike aimed at another SCP");
+            return;
+        }
 
         var state = world.GocDiplomaticRansom;
         // Caps paid deferrals at two per SCP; counts rise only when TryApplyChoice takes a
         // payment, so a declined or ignored offer uses none.
         if (GetRansomCount(state, scpId) >= 2)
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, scpId, "offer withheld: ransom limit reached");
+            return;
+        }
         // Site-wide cooldown: LastRansomDay below zero skips the check until the first payment,
         // and after a payment on day 40 offers resume on day 70.
         if (state.LastRansomDay >= 0 && world.GameDay - state.LastRansomDay < 30)
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, scpId, "offer withheld: site-wide cooldown");
+            return;
+        }
         // Blocks a second offer for the same SCP while an earlier ransom mail for it still awaits
         // an answer.
         if (world.Mails.Any(m => m.IsGocDiplomaticRansom && !m.GocRansomChoiceTaken
                                       && string.Equals(m.GocRansomTargetScpId, scpId, StringComparison.Ordinal)))
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, scpId, "offer withheld: earlier ransom mail unanswered");
+            return;
+        }
 
         // The quoted price is computed now, and payment recomputes it, so the charge can differ if
         // the SCP's threat data or the GOC lock count change before the reply.
         var cost = ComputeCost(world, scp);
         // Days left before the strike, floored at zero, for the mail body.
         var remainDays = Math.Max(0, world.GocStrikeCountdown.ExpiresDay - world.GameDay);
+        var mailId = $"mail.goc.ransom.{scpId}.{world.GameMinute}";
         world.Mails.Add(new MailMessage
         {
-            Id = $"mail.goc.ransom.{scpId}.{world.GameMinute}",
+            Id = mailId,
             Sender = "GOC PSYCHE Division（经由 O5 转发）",
             Subject = $"Liquidation Deferral 提案 — {scpName}",
             Body = NarrativeCatalog.FormatGocDiplomaticRansomMail(scpName, scpId, cost, remainDays),
@@ -62,6 +86,7 @@
         world.AddEvent("外交赎金", $"GOC PSYCHE Division 就 {scpName} 的 Liquidation 授权提出非正式延期协议（¥{cost:N0}）。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
         Announce(world, "GOC-RANSOM-01", "GOC PSYCHE liaison offers liquidation deferral. Review diplomatic mail.");
+        TraceRansom(TraceEventType.Information, world, scpId, $"{mailId} offered: {DescribePrice(world, scp, cost)}");
     }
 
     /// <summary>
@@ -70,6 +95,18 @@
     /// reason holds display text.
     /// </summary>
     public static bool TryApplyChoice(GameWorld world, MailMessage mail, GocRansomChoice choice, out string reason)
+    {
+        var applied = SettleChoice(world, mail, choice, out reason);
+        // Traced after settling, so a payment shows the new balance and expiry day.
+        TraceRansom(TraceEventType.Information, world, mail.GocRansomTargetScpId,
+            $"{mail.Id} {choice} {(applied ? "applied" : "refused")}: {reason}");
+        return applied;
+    }
+
+    /// <summary>
+    /// Carries out TryApplyChoice, which traces the result of every exit in one place.
+    /// </summary>
+    private static bool SettleChoice(GameWorld world, MailMessage mail, GocRansomChoice choice, out string reason)
     {
         reason = null;
         if (!mail.IsGocDiplomaticRansom)
@@ -119,6 +156,9 @@
                 // A null registry result still prices as threat level 5 in ComputeCost.
                 var scp = world.ScpRegistry.Get(targetId);
                 var cost = ComputeCost(world, scp);
+                // Traced before the balance check, so a refusal for lack of funds shows it too.
+                TraceRansom(TraceEventType.Information, world, targetId,
+                    $"{mail.Id} repriced: {DescribePrice(world, scp, cost)}");
                 // Payment needs the full cost in the balance; nothing is charged when it falls
                 // short.
                 if (world.Balance < cost)
@@ -183,13 +223,42 @@
     private static int GetRansomCount(GocDiplomaticRansomState state, string scpId) =>
         state.RansomCountByScpId.GetValueOrDefault(scpId);
 
+    private static string DescribePrice(GameWorld world, ScpDefinition scp, decimal cost)
+    {
+        var threat = scp?.ThreatLevel.ToString() ?? "unknown, priced as 5";
+        return $"price {cost} (threat {threat}; GOC-locked {world.GocLockedScpIds.Count})";
+    }
+
+    /// <summary>
+    /// Writes the message with the world values the ransom conditions read; formats nothing when
+    /// the level is off.
+    /// </summary>
+    private static void TraceRansom(TraceEventType level, GameWorld world, string scpId, string message)
+    {
+        if (!RansomTrace.Switch.ShouldTrace(level))
+            return;
+
+        var state = world.GocDiplomaticRansom;
+        var strike = world.GocStrikeCountdown;
+        // Refused mails may carry no target, and a null id cannot be looked up.
+        var ransoms = string.IsNullOrEmpty(scpId) ? 0 : GetRansomCount(state, scpId);
+        RansomTrace.TraceEvent(level, 0,
+            $"{scpId}: {message} | day {world.GameDay}, outcome {world.Outcome}, balance {world.Balance}, " +
+            $"strike active {strike.Active} target {strike.TargetScpId} expires {strike.ExpiresDay}, " +
+            $"ransoms {ransoms}, last ransom day {state.LastRansomDay}, GOC-locked {world.GocLockedScpIds.Count}");
+    }
+
     private static void Announce(GameWorld world, string code, string message)
     {
         // The lower-cased code is the cooldown key, so each code is voiced at most once per 720
         // game minutes, half of a 1440-minute day.
         var cd = code.ToLowerInvariant();
         if (world.Cassie.IsOnResponseCooldown(cd, world.GameMinute, 720))
-            return;
+        {
+            TraceRansom(TraceEventType.Verbose, world, world.GocStrikeCountdown.TargetScpId,
+                $"{code} not voiced: notice on cooldown");
+            return;
+        }
 
         world.Cassie.MarkResponseCooldown(cd, world.GameMinute);
         world.Cassie.Enqueue(new CassieAnnouncement
